A read-only text field that shows its value as HTML looks foreign in the form. The web view gets the bare string, so it renders with browser defaults: black text at the browser's size, on a white page with its own margin. A plain value in the same field follows the app's styling, and on a dark form the difference is jarring.

HTML fragments should take on the field's text colour, link colour, size, weight, slant and inset, and let the form's background show through. Markup that sets its own styling should still win, and values that are complete HTML documents should render as they do today.

The read view has two ways to show its string, and only one of them follows the app's styling. The plain path uses a TextView from the base layout, which already has a colour, a text size and padding. The HTML path creates a WebView, makes it visible, hides the TextView and hands `_content` to `LoadDataWithBaseURL` exactly as it is. Nothing about the TextView's look travels with it.

The constructor call looks as if it tries to solve this, since it passes `Resource.Style.FieldWidgetValue`. I don't think it can. The third argument of that WebView constructor is meant to be a theme attribute that points to a default style, not a style resource. Even with a style applied properly, a web view doesn't take its page's text colour or text size from view attributes. The page's look comes from CSS, and no CSS is supplied here.

So the page falls back on browser defaults. Take the value `<p>Paid</p>` in a field whose text is white, 28 device pixels high, on a screen with density 2. At present the loaded data is just `<p>Paid</p>`, which gives black text at the default 16 CSS pixels, on an opaque white page with the usual body margin. The same field in plain mode shows white text at the equivalent of 14 CSS pixels, over whatever the form paints behind it.

What I want is for the fragment to be placed in a small page whose body rule is filled from `_valueView`. For the example above the rule carries `color: rgba(255, 255, 255, 1)` and `font-size: 14px`, and the fragment sits unchanged inside the body. The TextView is the right source because it is the very view the HTML replaces, so a theme or layout change reaches both modes without a second set of constants to maintain.

The obvious alternative is to hard-code a stylesheet, or to read the individual attributes out of `FieldWidgetValue`. A fixed stylesheet drifts as soon as the theme changes. Reading the style misses anything the layout sets directly on the TextView. Another option is to drop the WebView and put parsed HTML into the TextView, but that supports far less markup and would change how existing values render, well beyond a matter of look.

The rules sit only on `body` and `a`, which keeps them weak on purpose. A value with `<span style="color:red">` stays red, and a style block inside the fragment comes later than mine, so it wins at equal specificity. Headings keep their relative sizes and simply scale from the field's text size. Links need their own rule because a browser doesn't let them inherit the body colour. I take the TextView's link colour and fall back to its text colour if no link colours are set.

The page needs a doctype. A bare fragment is rendered in quirks mode, where tables don't inherit font size and colour from the body. Without the doctype, a value made of a table would keep its black default text on a now transparent page, which is worse than today on a dark form. Standards mode may shift the spacing of some markup slightly, and I accept that for fragments.

Units need care. `TextSize` and the padding values are in device pixels, while a CSS pixel in a default web view corresponds to one density-independent pixel, so each value is divided by the display density. Numbers must also be written with the invariant culture. On a device set to a language with a decimal comma, 13.5 would otherwise become `13,5px`, which is invalid CSS and silently ignored. The same applies to the alpha part of a colour.

The system font scale is the less obvious trap. If the layout gives its text size in scaled units, `TextSize` already includes the user's preference. Web views can apply that same preference again through `TextZoom`. For a styled fragment I therefore set the zoom to 100, so a user with large text gets the field's size once rather than scaled twice.

Complete documents are a separate case. If the value already contains a doctype, an `<html` tag or a `<body` tag, its author has decided how the page looks, and nesting it in another page would be wrong. Such a value is passed through untouched. I leave `<head` out of the check because it would also match `<header>`, which is perfectly ordinary inside a fragment. The comparison ignores case, so `<HTML>` counts too.

Because the web view is kept and reused, the look has to be set in both directions. A field may show a fragment first and a complete document later, and the document must not inherit the transparent background or the fixed zoom. I remember the zoom the web view starts with at creation, and every load sets both values: transparent and 100 for a fragment, white and the remembered zoom for a document. White is the web view's own default background, so documents render as they do now.

Two inputs deserve a check. A null or empty value isn't a document, so it becomes a styled page with an empty body, which is blank and transparent instead of a white block. A value with curly braces is safe as well: the fragment is a format argument, not part of the format string, so only the braces in the template need doubling.

There is one limit. The look is read when content is loaded, so a colour that changes on the TextView afterwards doesn't reach the page until the next load. I think that is fine for a read view, whose styling is probably settled at inflation, but it should be checked if some base class recolours the value later. The font family isn't carried over either, since a Typeface can't be turned into a CSS family name in any reliable way.

A test on a device or emulator should pin down the data that reaches the web view. A fragment with white 28-pixel text at density 2 should yield `14px` and the white `rgba` value, and the same should hold under a comma-decimal culture with a fractional size. A string starting with `<html>` should arrive character for character, while `<header>Hi</header>` should be wrapped. Loading a fragment and then a document in one view should bring back the initial zoom, and an inline colour should still beat the field's.

@@ -3,9 +3,13 @@
  * view model's cursor position and maximum length into it through one-way bindings. The read view
  * shows the bound string either as plain text or as HTML. Its Content and ShowAsHtml setters both
  * route through one method that picks the visible view. The web view is created lazily, the first
- * time HTML is needed.
+ * time HTML is needed. HTML fragments are wrapped in a page that copies the look of the plain-text
+ * view, while complete HTML documents are shown with their own look.
  */
+using System;
+using System.Globalization;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -98,7 +102,31 @@
     public sealed class TextFieldView : BaseFieldReadView<string, TextFieldViewModel>
     {
         /// <summary>
+        /// The page an HTML fragment is placed in. The doctype keeps it out of quirks mode, where
+        /// tables do not inherit the font size and colour of the body. The rules are kept this
+        /// weak so that any styling inside the fragment wins over them.
+        /// </summary>
+        private const string StyledPageFormat =
+            "<!DOCTYPE html><html><head><style>" +
+            "body {{ margin: 0; padding: {0}; color: {1}; " +
+            "font-size: {2}; font-weight: {3}; font-style: {4}; }} " +
+            "a {{ color: {5}; }}" +
+            "</style></head><body>{6}</body></html>";
+
+        /// <summary>
+        /// Any of these marks the content as a complete document. The head tag is left out,
+        /// because looking for it would also match a header element in a fragment.
+        /// </summary>
+        private static readonly string[] DocumentMarkers = { "<!doctype", "<html", "<body" };
+
+        /// <summary>
+        /// The text zoom, in percent, at which the web view shows CSS sizes unscaled.
+        /// </summary>
+        private const int UnscaledTextZoom = 100;
+
+        /// <summary>
         /// The plain-text view found in the base layout; it is shown whenever ShowAsHtml is false.
+        /// It is also the source of the look given to HTML fragments.
         /// </summary>
         private readonly TextView _valueView;
 
@@ -106,6 +134,11 @@
         /// Stays null until HTML is first shown; afterwards it is kept and only hidden.
         /// </summary>
         private WebView _webValueView;
+
+        /// <summary>
+        /// The text zoom the web view starts with; complete documents are shown with it.
+        /// </summary>
+        private int _defaultTextZoom;
 
         private string _content;
         public string Content
@@ -123,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// When true the content is rendered as HTML. A fragment takes on the look of the
+        /// plain-text view; a complete document keeps its own.
+        /// </summary>
         private bool _showAsHtml;
         public bool ShowAsHtml
         {
@@ -154,7 +191,12 @@
 
         private void SwitchToWebView()
         {
-            _webValueView ??= new WebView(Context, null, Resource.Style.FieldWidgetValue);
+            if (_webValueView == null)
+            {
+                _webValueView = new WebView(Context, null, Resource.Style.FieldWidgetValue);
+                // Read before any fragment changes it, so complete documents can get it back.
+                _defaultTextZoom = _webValueView.Settings.TextZoom;
+            }
 
             // Adds the web view only while it has no parent, so repeated switches to HTML never
             // add it twice.
@@ -162,8 +204,81 @@
                 AddView(_webValueView);
             _webValueView.Visibility = ViewStates.Visible;
             _valueView.Visibility = ViewStates.Gone;
-            // The content is loaded as text/html with no base URL, encoding or history URL.
-            _webValueView.LoadDataWithBaseURL(null, _content, "text/html", null, null);
+
+            var hasOwnLook = IsCompleteDocument(_content);
+            ApplyWebViewLook(hasOwnLook);
+            var page = hasOwnLook ? _content : BuildStyledPage(_content);
+            // The page is loaded as text/html with no base URL, encoding or history URL.
+            _webValueView.LoadDataWithBaseURL(null, page, "text/html", null, null);
+        }
+
+        private static bool IsCompleteDocument(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return false;
+
+            foreach (var marker in DocumentMarkers)
+            {
+                if (html.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets both values on every load, because the web view is reused and the previous content
+        /// may have been of the other kind.
+        /// </summary>
+        private void ApplyWebViewLook(bool hasOwnLook)
+        {
+            // White is the default page background of a web view.
+            _webValueView.SetBackgroundColor(hasOwnLook ? Color.White : Color.Transparent);
+            // The text size copied into a fragment's page may already include the system font
+            // scale, so the web view must not apply that scale again.
+            _webValueView.Settings.TextZoom = hasOwnLook ? _defaultTextZoom : UnscaledTextZoom;
+        }
+
+        /// <summary>
+        /// Wraps the fragment in a page that looks like the plain-text view does at this moment.
+        /// </summary>
+        private string BuildStyledPage(string fragment)
+        {
+            var textColor = _valueView.CurrentTextColor;
+            var linkColor = _valueView.LinkTextColors?.DefaultColor ?? textColor;
+            var typeface = _valueView.Typeface;
+            // CSS order: top, right, bottom, left.
+            var padding = string.Join(" ",
+                ToCssPixels(_valueView.PaddingTop),
+                ToCssPixels(_valueView.PaddingRight),
+                ToCssPixels(_valueView.PaddingBottom),
+                ToCssPixels(_valueView.PaddingLeft));
+
+            return string.Format(CultureInfo.InvariantCulture, StyledPageFormat,
+                padding,
+                ToCssColor(textColor),
+                ToCssPixels(_valueView.TextSize),
+                typeface != null && typeface.IsBold ? "bold" : "normal",
+                typeface != null && typeface.IsItalic ? "italic" : "normal",
+                ToCssColor(linkColor),
+                fragment);
+        }
+
+        /// <summary>
+        /// Converts device pixels to CSS pixels; for example, 28 at a density of 2 gives "14px".
+        /// </summary>
+        private string ToCssPixels(float devicePixels)
+        {
+            var cssPixels = devicePixels / Resources.DisplayMetrics.Density;
+            // CSS needs a decimal point, whatever the language of the device.
+            return cssPixels.ToString("0.##", CultureInfo.InvariantCulture) + "px";
+        }
+
+        private static string ToCssColor(int argb)
+        {
+            var color = new Color(argb);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+                color.R, color.G, color.B, color.A / 255f);
         }
 
         private void SwitchToPlainTextView()
